Finishing a song or tapping the like button ends in one of the SongData save calls: SetHighestScore, SetTier, SetLock, SetPlayCount or SaveSongLike. Each call gathers every song's value into a growing list and then copies that list into a new array, so it allocates far more than the one array it saves. These calls run on every result screen and every like toggle, where allocations and GC spikes show up as hitches.

Each of these saves should build only the single array it stores. The saved data, the order of songs and what callers see must not change.

Each of the per-song setters does the same thing. It writes the new value into `listMusic[index - 1]` and then rebuilds the whole PlayerPrefsX array for its key. `SaveSongLike` does the same for the like flags, but takes no index. The rebuild always starts with `var list = new List<int>()` or `new List<bool>()`, which has no capacity set. A `foreach` over `listMusic` then calls `list.Add` once per song, and `list.ToArray()` copies the result into the array that is finally handed to `PlayerPrefsX.SetIntArray` or `SetBoolArray`.

The cost comes from the list starting empty. For a catalogue of 150 songs, which the Christmas handling in Awake suggests is about the current size, the list's backing store is reallocated as it grows through capacities 4, 8, 16, 32, 64, 128 and 256. That is seven arrays, and most of them are thrown away at once. `ToArray` then allocates one more array of 150 and copies into it. So each save allocates eight arrays and copies every element at least twice, only to produce one array of 150 values. These saves run when a game result is recorded (score, tier, play count) and when the player toggles a like, often several in a row on the same screen. The garbage adds up on mobile.

The number of elements is known before any of them is written: it is always `listMusic.Count`. So I allocate the final `int[]` or `bool[]` at that size and fill it with an indexed `for` loop over `listMusic`. That is one allocation and one pass, and the intermediate list disappears completely. Using an indexed loop instead of `foreach` also matches how `GetTotalScore` already walks `listMusic`, so it fits the file's style.

I considered two alternatives. One was to give the `List<T>` an initial capacity of `listMusic.Count` and keep `ToArray`. That removes the reallocations but still allocates twice and copies twice. The other was LINQ: the file already imports System.Linq, so `listMusic.Select(m => m.HighestScore).ToArray()` is tempting. It is shorter, but it allocates a delegate and an enumerator, and because the source is only seen as an `IEnumerable`, the buffer may still grow while it is built. Neither beats a presized array.

A third idea was to skip the write when the new value equals the stored one. I am leaving that out on purpose. `dicMusic` is public and hands out the same `Music` instances as `listMusic`, so code elsewhere may change a field directly and then rely on the next setter call to save it. Skipping the write would silently lose that. The aim here is only to make each save cheaper, not to change when saves happen.

The stored format must stay exactly the same, because Awake reads these keys back by position. The new array holds the same values in the same order: slot i is `listMusic[i]`, which is the song with index i + 1. Its length is still `listMusic.Count`. So the saved data is identical byte for byte, and existing saves load as before. The one-based indexing in `listMusic[index - 1]` is untouched. An out-of-range index therefore still throws the same `ArgumentOutOfRangeException` before anything is written, just as it does now.

As an example, take `SetPlayCount(3, 7)` with three songs whose play counts are 2, 0 and 4. Today `listMusic[2].playCount` becomes 7. A list grows to hold 2, 0 and 7 (capacity 4), `ToArray` produces the array 2, 0, 7, and that array is saved under "ListPlayCount". With the new code, `listMusic[2].playCount` becomes 7, an `int[3]` is filled with 2, 0, 7, and that same array is saved under the same key. The second example is `SaveSongLike` with no songs liked across 150 entries. Both versions save 150 `false` values, but the new one makes a single `bool[150]` instead of eight arrays.

`SetAllUnlockExceptStepOpen` uses the same list-then-array pattern, but it is a rare bulk action and not part of the per-play path, so I keep this change to the five hot saves. `GetTotalScore` already uses an indexed loop and allocates nothing, so it needs no work. No comment in the touched methods becomes false. The summary on `SetHighestScore` still holds, because it still saves every score, not only the changed one.

A test should pin down that, after each setter and after `SaveSongLike`, the array read back through PlayerPrefsX for that key equals, element by element, the current field of every `listMusic` entry, with length `listMusic.Count`. It should also check that only the targeted slot changed. A round-trip test should reload through Awake and confirm the values land on the same song indices. An allocation check in a profiler or a GC-alloc test around a setter call would confirm the drop from eight arrays to one for 150 songs.

@@ -121,14 +121,12 @@
     {
         listMusic[index - 1].HighestScore = value;
 
-        var list = new List<int>();
-
-        foreach (var music in listMusic)
-        {
-            list.Add(music.HighestScore);
-        }
-
-        int[] listHighestScore = list.ToArray();
+        int[] listHighestScore = new int[listMusic.Count];
+        for (int i = 0; i < listMusic.Count; ++i)
+        {
+            listHighestScore[i] = listMusic[i].HighestScore;
+        }
+
         PlayerPrefsX.SetIntArray(KEY_LIST_HIGHEST_SCORE, listHighestScore);
     }
 
@@ -136,14 +134,12 @@
     {
         listMusic[index - 1].Tier = value;
 
-        var list = new List<int>();
-
-        foreach (var music in listMusic)
-        {
-            list.Add(music.Tier);
-        }
-
-        int[] listTier = list.ToArray();
+        int[] listTier = new int[listMusic.Count];
+        for (int i = 0; i < listMusic.Count; ++i)
+        {
+            listTier[i] = listMusic[i].Tier;
+        }
+
         PlayerPrefsX.SetIntArray(KEY_LIST_TIER, listTier);
     }
 
@@ -151,14 +147,12 @@
     {
         listMusic[index - 1].IsLocked = value;
 
-        var list = new List<bool>();
-
-        foreach (var music in listMusic)
-        {
-            list.Add(music.IsLocked);
-        }
-
-        bool[] listLock = list.ToArray();
+        bool[] listLock = new bool[listMusic.Count];
+        for (int i = 0; i < listMusic.Count; ++i)
+        {
+            listLock[i] = listMusic[i].IsLocked;
+        }
+
         PlayerPrefsX.SetBoolArray(KEY_LIST_LOCK, listLock);
     }
 
@@ -166,14 +160,12 @@
     {
         listMusic[index - 1].playCount = value;
 
-        var list = new List<int>();
-
-        foreach (var music in listMusic)
-        {
-            list.Add(music.playCount);
-        }
-
-        int[] listPlayCount = list.ToArray();
+        int[] listPlayCount = new int[listMusic.Count];
+        for (int i = 0; i < listMusic.Count; ++i)
+        {
+            listPlayCount[i] = listMusic[i].playCount;
+        }
+
         PlayerPrefsX.SetIntArray(KEY_LIST_PLAY_COUNT, listPlayCount);
     }
 
@@ -183,14 +175,12 @@
     /// </summary>
     public void SaveSongLike()
     {
-        var list = new List<bool>();
-
-        foreach (var music in listMusic)
-        {
-            list.Add(music.IsLike);
-        }
-
-        bool[] listLike = list.ToArray();
+        bool[] listLike = new bool[listMusic.Count];
+        for (int i = 0; i < listMusic.Count; ++i)
+        {
+            listLike[i] = listMusic[i].IsLike;
+        }
+
         PlayerPrefsX.SetBoolArray(KEY_LIST_LIKE, listLike);
     }
 
